The display names listed for the embedded table styles cannot be used to load those styles: "Cubeplayer" fails because of its capital letter, and a name that keeps its .tablestyle-cfg ending also fails. Listed names should load the style they stand for, and existing names should keep working.

EmbededSettingNames strips the styles prefix and ".xml" from each resource name and then makes the first letter upper case. LoadFromAssembly builds a resource name from a short name by putting the prefix in front and ".xml" behind, and passes the result to GetManifestResourceStream, which compares names case-sensitively. The two do not fit together. The resource ending in "cubeplayer.xml" is listed as "Cubeplayer", which turns into "Calrivex.Lib.Resources.Styles.Cubeplayer.xml". No resource has that name, so the stream is null and the StreamReader constructor throws. The report menu in the analysis centre loops over these display names, so they are already in use outside this class.

Lower-casing the first letter again on load would break any resource whose real name starts with a capital, and changing the display names would alter what the menu gets. I prefer to leave the list alone and settle the name where it is loaded. The resource names are already fetched there and not used, so they can serve as the reference. An exact match wins, and only when there is none do I take the first name that differs by case alone.

The other mismatch is the extension. Stripping ".xml" leaves a .tablestyle-cfg ending in place, so a resource "blue.tablestyle-cfg" is listed as "Blue.tablestyle-cfg" and is now looked up as "Blue.tablestyle-cfg.xml". With the change, ".xml" is left off for that ending, and the case-insensitive match finds the resource. "Cubeplayer" resolves to the cubeplayer resource in the same way, while "cubeplayer" and the full name resolve exactly as they do today.

A name that matches nothing is passed on as built, so it still ends in the StreamReader exception. One side effect is that a full name whose part after the prefix differs only in case now loads instead of throwing, which I consider harmless. Tests should pin down the capitalised name, the exact short name, the full name and an unknown name; the .tablestyle-cfg case needs an embedded resource of that kind.

@@ -111,6 +111,8 @@
                     // Replace strips each occurrence anywhere in the name, not only at the ends.
                     // Names come out in the same order as EmbededSettings.
                     settingName = s.Replace("Calrivex.Lib.Resources.Styles.", "").Replace(".xml", "");
+                    // The upper-case letter may differ from the resource name; LoadFromAssembly
+                    // allows for that, so a display name can be passed back to it.
                     settingName = settingName.Substring(0, 1).ToUpper() + settingName.Substring(1);
                     settings.Add(settingName);
                 }
@@ -150,11 +152,20 @@
 
             Assembly _assembly = Assembly.GetExecutingAssembly();
             string[] resourceNames = _assembly.GetManifestResourceNames();
-            // A full name starting with the styles prefix is used unchanged. A short name gets the
-            // prefix and ".xml" added, so "cubeplayer" becomes
-            // "Calrivex.Lib.Resources.Styles.cubeplayer.xml". If no resource has that name,
-            // GetManifestResourceStream returns null and the StreamReader constructor throws.
-            System.IO.StreamReader sr = new System.IO.StreamReader(_assembly.GetManifestResourceStream(resourceName.StartsWith("Calrivex.Lib.Resources.Styles.") ? resourceName : "Calrivex.Lib.Resources.Styles." + resourceName + ".xml"));
+            // A short name gets the styles prefix and, unless it ends in .tablestyle-cfg, ".xml"
+            // added, so "cubeplayer" becomes "Calrivex.Lib.Resources.Styles.cubeplayer.xml".
+            string fullName = resourceName;
+            if (!fullName.StartsWith("Calrivex.Lib.Resources.Styles."))
+            {
+                fullName = "Calrivex.Lib.Resources.Styles." + resourceName;
+                if (!resourceName.ToLower().EndsWith(".tablestyle-cfg")) fullName += ".xml";
+            }
+            // Resource lookup is case-sensitive. An exact name wins, otherwise the first one that
+            // differs only in case is taken. If there is none, GetManifestResourceStream returns
+            // null and the StreamReader constructor throws.
+            if (!resourceNames.Contains(fullName))
+                fullName = resourceNames.FirstOrDefault(r => string.Equals(r, fullName, StringComparison.OrdinalIgnoreCase)) ?? fullName;
+            System.IO.StreamReader sr = new System.IO.StreamReader(_assembly.GetManifestResourceStream(fullName));
 
             // The whole resource is read into one string and parsed. A malformed document makes
             // LoadXml throw XmlException before the loader runs.
